A SceneNode2 describes its origin as the start point, its direction as the end point and its outline as the line between them, each until another is set. That only holds if nobody replaces Start or End after the first read. Afterwards the node still hands out the old point or line, and Edge is out of date from the first replacement. Origin, Direction, Outline and Edge should match the current Start and End, however they are read. Values a caller assigned must stay, as must an outline or edge the caller filled with a range. Points and lines already handed out must not change.

The node has two real inputs, Start and End, and four things that stand on them: Origin, Direction, Outline and Edge. The comments give a clear rule for the first three. The origin is the start point until another is set, the direction is the end point until another is set, and the outline is the line from one to the other until another is set. All six are plain public fields today, so nothing happens when a new point is put into Start or End.

The cause is that a default is stored as if it were a decision. GetOrigin puts this.Start into Origin when Origin is null, and GetOutline does the same with a new Line built from this.Start and this.End. After that the field is no longer null, and the getter cannot tell a default it made itself from a value that a caller chose. Edge is worse off, because Initialize builds it at once from the two points it has just created.

Take a fresh node whose start point is A and whose end point is C. A caller reads GetOrigin() and receives A, then assigns a new point B to Start. Under the present lines the next GetOrigin() still returns A, although no other origin was ever set. If the caller skips the first read, the same assignment followed by GetOrigin() returns B. The answer depends on whether someone happened to look earlier, which is hard to reason about from outside.

The lines behave the same way. With the same node, GetOutline() before the assignment gives a line from A to C, and it still gives that line after Start has become B. Edge gives the line from A to C in every case, read or not. With the new lines, GetOrigin() returns B, and both Outline and Edge are lines from B to C, whatever was read before.

I want the correction to happen when a point is replaced, so Start and End become properties with a stored point behind each. The setter of Start knows the previous point, and that is enough to decide about Origin: if Origin is that very object, it is still the default and takes the new point. If it is anything else, it stays. End and Direction work the same way. The comparison is by reference, since two separate points with equal coordinates are still two different choices.

The other way the code suggests is to leave Start and End as fields and let the getters notice that the default has gone stale. That would repair GetOrigin, GetDirection and GetOutline, but the comment in __hx_getField says that Edge always comes back raw and that the other three do too when handleProperties is off. Those reads would keep returning old objects until somebody went through a getter. Acting on the assignment makes the raw reads right as well, and the four dependent members can remain ordinary fields.

For the lines a comparison with the previous point is not possible, because a Line has to be recognised as one this class made. I therefore remember the outline that GetOutline builds and the edge that Initialize builds. When a point is replaced, each line is built again only if the field still holds the remembered one. A line that a caller assigned to Outline or Edge never matches, so it stays exactly as it does today.

Building again means a new Line, not a refill of the old one. Line.Initialize could write the new ends into the existing object, and EvaluateRange already uses it like that on a target. But a caller who kept the result of GetOutline() would then see it change underneath. With a new object, whatever was handed out earlier keeps its ends, and the price is one allocation for each line that is still a default. Replacing both points builds such a line twice, which I accept for the simpler rule, and in between the line correctly joins the new start to the old end.

EvaluateRange needs attention because of this memory. A caller may pass the node's own outline or edge as the target, and the method then writes the range into it. Today that line stays in the field afterwards. If I still took it for a default, the next replacement of Start would silently throw the caller's range away. So when the target is the remembered outline or edge, the node forgets it before filling it, and from then on it counts as the caller's. A line filled by a different node cannot be noticed this way, and I leave that case alone.

Null has to be handled with care. A null start or end can be assigned today without any error, and I do not know whether Line accepts a missing end, so the setter does not try to build one. While either point is null the lines stay as they are, and they are built again once both points are there. Origin and Direction simply take the null along, which puts them back to the unset state, and the next non-null point is picked up by their getters.

The reverse trap is a previous point of null. On a new node Origin is null and so is the stored start, and a bare reference comparison would call them the same and fill Origin during Initialize. The check therefore requires the remembered object to be non-null. That keeps Origin, Direction and Outline empty until their first read. It also covers the constructor that skips Initialize: no edge was made for such a node, so assigning its points does not produce one. Assigning the point that is already there returns early and leaves every line object in place.

One ambiguity remains. A caller may deliberately assign the current start point to Origin and expect it to be pinned. The node cannot tell that from the default, and Origin will follow. I think this is the right reading, because the comment says until another is set, and the start point is not another. Whoever wants a fixed origin can assign a separate point, and I say so in the comment on the field.

Turning two public fields into properties keeps ordinary reads and assignments compiling, and because Point3 is a reference type, changing a coordinate through the property works as before. Passing Start or End by ref or out would no longer compile, so it still has to be checked that nothing in the program does this. Code built against the fields also has to be rebuilt. Changing a coordinate of the existing point in place is not a replacement and triggers nothing. Origin shows it because it is the same object, and what a Line shows then is its own matter, as today.

A test should pin the order independence first: replace Start with and without an earlier GetOrigin(), and expect the new point both times. It should do the same for End with GetDirection(), and check that Outline and Edge become new objects while a line kept from before is untouched. Then it should cover what must not move: an assigned origin, an assigned outline, an edge filled through EvaluateRange, and an Origin that is still null after construction. A last case sets Start to null and then to a point, and expects the edge to be built from that point.

@@ -1,9 +1,15 @@
 namespace App
 {
+	/// <summary>
+	/// A node that runs from Start to End. Origin, Direction, Outline and Edge stand on these two
+	/// points by default and follow them when they are replaced. A value that a caller assigned
+	/// instead of a default stays until it is assigned again.
+	/// </summary>
 	public partial class SceneNode2 : DynamicBase2
 	{
 		/// <summary>
-		/// Skips Initialize, so every field stays null until something assigns it.
+		/// Skips Initialize, so every field stays null until something assigns it. Assigning Start
+		/// and End to such a node makes no Edge, since there is no default edge to follow them.
 		/// </summary>
 		public SceneNode2(EmptyKind empty)
 		{
@@ -14,22 +20,102 @@
 			SceneNode2.Initialize(this);
 		}
 		
+		/// <summary>
+		/// Null until GetOrigin fills it or something assigns it. While it is the start point it
+		/// follows when Start is replaced. To pin it, assign a separate point.
+		/// </summary>
 		public IRatioTransform Origin;
 		
+		/// <summary>
+		/// Null until GetOutline fills it or something assigns it. The line made by GetOutline is
+		/// made anew when Start or End is replaced, an assigned line stays.
+		/// </summary>
 		public Line Outline;
 		
+		/// <summary>
+		/// Null until GetDirection fills it or something assigns it. While it is the end point it
+		/// follows when End is replaced. To pin it, assign a separate point.
+		/// </summary>
 		public IRatioTransform Direction;
 		
+		/// <summary>
+		/// The line made by Initialize is made anew when Start or End is replaced, an assigned
+		/// line stays.
+		/// </summary>
 		public Line Edge;
 		
-		public Point3 Start;
-		
-		public Point3 End;
+		private Point3 startPoint;
+		
+		private Point3 endPoint;
+		
+		/// <summary>
+		/// The outline last made by this class. Outline is a default only while it is this line.
+		/// </summary>
+		private Line madeOutline;
+		
+		/// <summary>
+		/// The edge last made by this class. Edge is a default only while it is this line.
+		/// </summary>
+		private Line madeEdge;
+		
+		/// <summary>
+		/// The start point. Replacing it moves Origin, Outline and Edge along where they are still
+		/// defaults. Assigning the point that is already there does nothing.
+		/// </summary>
+		public Point3 Start
+		{
+			get
+			{
+				return this.startPoint;
+			}
+			set
+			{
+				Point3 previous = this.startPoint;
+				if (object.ReferenceEquals(previous, value))
+				{
+					return;
+				}
+				this.startPoint = value;
+				if (SceneNode2.IsDefault(this.Origin, previous))
+				{
+					this.Origin = value;
+				}
+				this.RemakeLines();
+			}
+		}
+		
+		/// <summary>
+		/// The end point. Replacing it moves Direction, Outline and Edge along where they are still
+		/// defaults. Assigning the point that is already there does nothing.
+		/// </summary>
+		public Point3 End
+		{
+			get
+			{
+				return this.endPoint;
+			}
+			set
+			{
+				Point3 previous = this.endPoint;
+				if (object.ReferenceEquals(previous, value))
+				{
+					return;
+				}
+				this.endPoint = value;
+				if (SceneNode2.IsDefault(this.Direction, previous))
+				{
+					this.Direction = value;
+				}
+				this.RemakeLines();
+			}
+		}
 		
 		/// <summary>
 		/// Stores a field by name hash and returns the value exactly as passed. Checks run top to
 		/// bottom and the first equal hash wins. Any other hash goes to DynamicBase2. Each cast
 		/// throws InvalidCastException for a value of another type, while null is stored as is.
+		/// Storing a start or end point goes through Start or End, whatever handleProperties says,
+		/// so the defaults that stand on that point follow it here too.
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object @value, bool handleProperties)
 		{
@@ -76,8 +162,9 @@
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
 			// With handleProperties set, the read goes through GetOrigin(); without it the raw
-			// field comes back. Direction and Outline below split the same way, but Start, End and
-			// Edge always return the raw field.
+			// field comes back, which is null until the first GetOrigin() or assignment. Direction
+			// and Outline below split the same way, but Start, End and Edge always return what is
+			// stored. Defaults are moved when a point is replaced, so a raw read is never behind.
 			if (hash == ConstantTable.Lookup(266308))
 			{
 				if (handleProperties)
@@ -215,21 +302,56 @@
 			DynamicBase2.Init(instance);
 			instance.Start = new Point3();
 			instance.End = new Point3();
-			instance.Edge = new Line(instance.Start, instance.End);
-		}
-		/// <summary>
-		/// The origin: the start point until another is set.
+			instance.madeEdge = new Line(instance.Start, instance.End);
+			instance.Edge = instance.madeEdge;
+		}
+		/// <summary>
+		/// Whether current is still the very object that was put there as a default. A default that
+		/// was never made is null and matches nothing, so an unset field stays unset.
+		/// </summary>
+		private static bool IsDefault(object current, object made)
+		{
+			return made != null && object.ReferenceEquals(current, made);
+		}
+		/// <summary>
+		/// Makes Outline and Edge anew from the current points where they are still defaults. The
+		/// old lines are not written to, since callers may hold them. While either point is null
+		/// the lines stay as they are, and the next call with both points catches up.
+		/// </summary>
+		private void RemakeLines()
+		{
+			if (this.startPoint == null || this.endPoint == null)
+			{
+				return;
+			}
+			if (SceneNode2.IsDefault(this.Outline, this.madeOutline))
+			{
+				this.madeOutline = new Line(this.startPoint, this.endPoint);
+				this.Outline = this.madeOutline;
+			}
+			if (SceneNode2.IsDefault(this.Edge, this.madeEdge))
+			{
+				this.madeEdge = new Line(this.startPoint, this.endPoint);
+				this.Edge = this.madeEdge;
+			}
+		}
+		/// <summary>
+		/// The origin: the start point until another is set. When Start is replaced, the new start
+		/// point is the origin, whether or not the origin was read before.
 		/// </summary>
 		public IRatioTransform GetOrigin()
 		{
 			if (this.Origin == null)
 			{
+				// Start recognises this default by reference when it is replaced, as End does for
+				// Direction.
 				this.Origin = this.Start;
 			}
 			return this.Origin;
 		}
 		/// <summary>
-		/// The direction: the end point until another is set.
+		/// The direction: the end point until another is set. When End is replaced, the new end
+		/// point is the direction, whether or not the direction was read before.
 		/// </summary>
 		public IRatioTransform GetDirection()
 		{
@@ -240,13 +362,15 @@
 			return this.Direction;
 		}
 		/// <summary>
-		/// The outline: a line from the start point to the end point until another is set.
+		/// The outline: a line from the start point to the end point until another is set. When
+		/// either point is replaced, a new line takes its place and the earlier one is left alone.
 		/// </summary>
 		public Line GetOutline()
 		{
 			if (this.Outline == null)
 			{
-				this.Outline = new Line(this.Start, this.End);
+				this.madeOutline = new Line(this.Start, this.End);
+				this.Outline = this.madeOutline;
 			}
 			return this.Outline;
 		}
@@ -268,7 +392,8 @@
 		}
 		/// <summary>
 		/// The line from Evaluate(u0, v0) to Evaluate(u1, v1). It is written into target when
-		/// that is a Line, else into a new line, and returned.
+		/// that is a Line, else into a new line, and returned. When target is this node's default
+		/// outline or edge, it counts as assigned from then on and no longer follows the points.
 		/// </summary>
 		public Line EvaluateRange(double u0, double v0, double u1, double v1, object target)
 		{
@@ -279,6 +404,15 @@
 			{
 				return new Line(from, to);
 			}
+			// The caller's range must outlive a later replacement of Start or End.
+			if (object.ReferenceEquals(line, this.madeOutline))
+			{
+				this.madeOutline = null;
+			}
+			if (object.ReferenceEquals(line, this.madeEdge))
+			{
+				this.madeEdge = null;
+			}
 			Line.Initialize(line, from, to);
 			return line;
 		}
